DocumentNo on the imported supplier invoice is wrong whenever the Business Central document number holds more than one group of digits. "PI-2024-00123" and "PI-2024-00124" both come out as 2024, so a whole year of invoices shares one number. We want the running number at the end, 123 and 124 here, even where that alters what such numbers give today. Numbers with a single group of digits, or none, must keep their present result. A running number too large for an integer should still fail with OverflowException, but the message should say which document number caused it.

DocumentNo hands the invoice's document number to ParseDocumentNumber, which returns 0 when the text has no digit and otherwise parses whatever the pattern \d+ matches first. A plain regex match searches from the left, so "first" means the leftmost group of digits. That is right for "PI-00123", the example in the method's own comment, because there is only one group to find. It is wrong as soon as the number series carries a year or a series number ahead of the counter.

Take "PI-2024-00123". The present match stops at "2024", and the property returns 2024. The next invoice, "PI-2024-00124", returns 2024 as well. With a shorter prefix such as "PI24-00123" the result is 24. Nothing fails, which makes it worse: the import gets a valid integer that identifies the year and not the invoice. Under the new rule the same three inputs give 123, 124 and 123.

The part that tells one invoice from the next is the last group of digits. That matches how Business Central advances a number series, where the number closest to the end of the text is the one that is incremented. I considered taking the longest group instead, but "PI-2024-001" would then still give 2024. Recognising years and skipping them is no better, since a counter can reach 2024 on its own. The last group is a rule that can be stated in one sentence and checked by eye.

The rule has a cost, and it should be accepted knowingly. A number with something numeric after the counter changes in the other direction: "PI-00123-1" gives 123 today and will give 1, and "00123/2024" moves from 123 to 2024. A number series would not normally produce those forms, since it would count up the trailing part, but a number typed by hand could look like that. The task accepts different results for numbers with several groups, so I prefer one consistent rule to a list of exceptions.

For the search itself I use the same \d+ pattern with RegexOptions.RightToLeft, held in a static field. Searching from the end makes the first match the last group, and the match is still the whole group in its normal reading order, so "00123" comes back as "00123" and parses to 123. Collecting all matches and picking the final one would also work, but it does more than is needed. With a Match object in hand, its Success flag answers the question that the separate char.IsDigit check asks now. The Any call goes away, and the System.Linq import that serves it goes too. Text without digits still returns 0.

The second weakness is in how an oversized number fails. int.Parse throws OverflowException for anything above 2147483647, and its message says nothing about the invoice. "PI-99999999999" therefore stops with a general complaint about an Int32, raised from a property getter. I keep the exception type, so a handler that catches it goes on working, and I keep the original as the inner exception. The new message contains the full document number and the group of digits that did not fit.

I do not want to turn that failure into null, although the property is nullable and would allow it. A null would let an invoice through without a number, and nobody would be told. Cutting the digits down to a length that fits is also out, because two different invoices could then collide. Which inputs overflow does shift with the rule: "PI-99999999999-5" throws today and will give 5, while "PI-5-99999999999" gives 5 today and will throw. Both follow from looking at the last group only.

The constructor keeps its signature, so the import service call that builds the model from the config, the invoice and the project segments is unaffected. What does deserve a check is stored data: if invoices that were imported earlier are matched on DocumentNo, those with several groups of digits will arrive under a new number. The comments need to follow as well, since the method's summary describes the first run and the opening comment only says that the number becomes an integer.

Tests should pin "PI-00123" to 123, a text without digits to 0, and "PI-2024-00123" and "PI-2024-00124" to two different values, 123 and 124. One case should fix "PI-00123-1" at 1, so that the trade-off is deliberate. The boundary deserves a pair: "PI-2147483647" returns that value, and "PI-2147483648" throws OverflowException with the document number in its message.

@@ -1,19 +1,23 @@
 /*
  * Turns one Business Central purchase invoice, together with its already-parsed project segments,
  * into the imported supplier-invoice shape. The invoice type is reduced to a one-letter code and
- * the document number to an integer.
+ * the document number to the integer value of its running number, which is the last run of digits.
+ * A year or series number ahead of it is left out.
  */
 using ZalsaLio.Core.Services.ImportedSupplierInvoice;
 using ZalsaLio.Core.Types.ProjectSegments;
 using ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Import;
 using System;
 using System.Text.RegularExpressions;
-using System.Linq;
 
 namespace ZalsaLio.ExternalSync.BusinessCentral.Import.SupplierInvoices
 {
     internal class ImportSupplierInvoicesModel : IImportedSupplierInvoiceModel
     {
+        // Searches from the end of the text, so the first match is the last run of digits.
+        // The run is matched whole and read in its normal order.
+        private static readonly Regex LastDigitRun = new Regex(@"\d+", RegexOptions.RightToLeft);
+
         private readonly ImportSupplierInvoicesConfig _config;
         private readonly PurchaseInvoice _invoice;
         private readonly IProjectSegments _projectSegments;
@@ -27,7 +31,14 @@
         public int? Project0 => _projectSegments.Project0;
         public int? Project1 => _projectSegments.Project1;
         public int? Project2 => _projectSegments.Project2;
+
+        /// <summary>
+        /// The running number of the invoice: 123 for "PI-00123" and for "PI-2024-00123" alike, and 0
+        /// when the document number has no digit. Throws OverflowException when the running number is
+        /// too large for int.
+        /// </summary>
         public int? DocumentNo => ParseDocumentNumber(_invoice.DocumentNumber);
+
         public int? CompanyId => _config.CompanyId;
         public DateTime? InvoiceDate => _invoice.InvoiceDate;
         public string? SupplierName => _invoice.SupplierName;
@@ -63,15 +74,28 @@
         }
 
         /// <summary>
-        /// Takes the first run of digits, so "PI-00123" matches "00123" and returns 123. Text with
-        /// no digit returns 0, and a digit run too large for int makes int.Parse throw
-        /// OverflowException.
+        /// Takes the last run of digits, because that is the part a number series counts up. Both
+        /// "PI-00123" and "PI-2024-00123" match "00123" and return 123. Anything numeric after the
+        /// counter wins over it, so "PI-00123-1" returns 1. Text with no digit returns 0.
+        /// A digit run too large for int throws OverflowException with the whole document number in
+        /// the message, so that the invoice can be found.
         /// </summary>
         private static int? ParseDocumentNumber(string documentNumber)
         {
-            if (!documentNumber.Any(char.IsDigit))
+            var run = LastDigitRun.Match(documentNumber);
+            if (!run.Success)
                 return 0;
-            return int.Parse(Regex.Match(documentNumber, @"\d+").Value);
+
+            try
+            {
+                return int.Parse(run.Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Document number '{documentNumber}' has the running number '{run.Value}', which is too large for an integer.",
+                    ex);
+            }
         }
     }
 }
